Several sign-in tests can pass without showing what they claim. The "What's new" test checks every release note in the store, but it passes when there are none. The log-out tracking test never confirms that points were being posted before log out. The refused and declined paths (wrong password, empty password, optional update) check the dialog text but not the absence of side effects: no activity log, no download, no install, no move off the login page. The tests should fail when the behaviour they describe is broken, not pass quietly because nothing happened.

Most tests in this class assert that something appeared: a page type, a dialog text, a count of one. A smaller group asserts that something did not happen or that every item of a collection shows. Those negative and universal checks are the weak spot. Each one can pass for the wrong reason, so a regression on the path being tested goes unnoticed.

The clearest case is `The_whats_new_notes_show_before_sign_in`. It selects the settings whose name ends in `_ver_notes`, projects their values and runs `Assert.All(notes, ...)`. `Assert.All` over an empty sequence succeeds. If the seed data stops carrying any `_ver_notes` setting, or the suffix changes, the test still passes while checking nothing. The query is also lazy, so it is re-evaluated inside the assertion, and `phone.Render()` is called once per note. I want to materialise the notes into a list, assert that it is not empty, render the screen once and check each note against that one rendering. The intent stays the same. The test just can no longer be satisfied by absence.

The log-out test has the same shape in time. It signs D200 in, removes the saved password, taps Log Out, counts `Gps` rows, waits 120 simulated seconds and asserts the count is unchanged. If tracking never started for this session, the count is zero before and after the wait, and the test passes. It would then say nothing about whether log out ends the session. Another test in this class stresses that an admin session records no Gps points after a wait, which suggests an ordinary driver session does record them. The comment's 120-second window also suggests the posting interval fits inside it. So I wait 120 seconds while D200 is signed in and assert that `Gps` is not empty before the password is removed. Then "unchanged after log out" means tracking stopped, not that it never ran. Example: if tracking is broken entirely, the present lines give zero points before the wait and zero after, so the test passes. With the new lines, `Assert.NotEmpty` fails right after sign-in.

`A_wrong_password_is_refused` checks the dialog text and that the login page is still showing. It does not check that the server side stayed clean. The helper `ActivityLogs` exists for exactly this: each sign-in writes one log of type 1. A refused sign-in should write none, so I assert `ActivityLogs("D200", 1)` is zero. This test never ticks the remember box, so checking SecureStorage here would be vacuous too, and I leave it out.

`An_empty_password_is_refused_before_the_update_check` offers a mandatory 9.0.0 and asserts that only the password dialog appears. The mandatory path does more than show a dialog. As its own test shows, it downloads into the cache directory and starts one install activity. A regression where the update check runs first but its dialog is dismissed or suppressed would still start that install. So I also assert that `AndroidDevice.StartedActivities` is empty, that no apk file sits in `FileSystem.CacheDirectory`, that the phone is still on `LoginPage`, and that no sign-in log was written for D200. All four follow from "stops sign-in before any update dialog".

The optional update test closes the offer and checks that sign-in reaches manifest selection. Closing an optional offer should mean no download and no install. Today a bug that downloads and starts an install even when the user chose Close would still reach manifest selection and pass. I add the empty `StartedActivities` check, the missing-file check, and an `ActivityLogs("D200", 1)` of exactly one. The last one confirms that sign-in really went on, not that the page changed some other way. The file name `DORVEFEN8.apk` is the one the mandatory test expects for an 8.x offer, so 8.1.3 would land under the same name.

`Versions_are_compared_part_by_part` has two halves. In the first, a mandatory 8.0.10 must not stop sign-in, and the test only checks the page type. The app lets sign-in continue after an optional offer is closed, so an offer showing up wrongly would go unnoticed. Per the empty-password test, `AndroidDevice.Dialogs` is empty once dialogs are answered. So an empty `Dialogs` right after the 8.0.10 sign-in pins that no offer was shown at all. That is the real claim: 8.0.10 is not newer. In the second half, 10.0 must be treated as newer and mandatory. The test checks the message but not the consequence. I add that the phone is back on `LoginPage` and that exactly one install activity was started. I do not check the file name for 10.0, because I do not know how the app names a version-10 download.

Two example inputs show the difference. With a mandatory 8.0.10 and an app that compared versions by string but, say, showed the offer as optional, the present lines pass. The page still ends on manifest selection once the test moves on. Under the new lines, the pending dialog makes `Assert.Empty(AndroidDevice.Dialogs)` fail. With a mandatory 10.0 and an app that displayed the message but then signed in anyway, the present lines pass on the message alone. The new `Assert.IsType<LoginPage>` fails.

I considered a shared helper asserting "no update was applied" (no activities, no file), used by the optional and empty-password tests. It would save two lines twice but hide which check failed behind a helper frame. The class already prefers plain asserts inline, with `ActivityLogs` the only counting helper, so I keep the new checks inline and in the file's existing style.

Edge cases to keep in mind: `AndroidDevice.StartedActivities` and `Dialogs` are probably reset by `PhoneSteps.Start`, since the mandatory test relies on `Assert.Single` of started activities. Otherwise the existing tests would already interfere with one another. In the version test the log-out happens between the halves, and logging out probably starts no activity, so `Assert.Single` after the 10.0 attempt counts only the install. If logging out did start one, I would need to check that first.

Nothing here changes production behaviour or the helpers' signatures. `State`, `Offer` and `ActivityLogs` stay as they are. No existing assertion is removed or loosened, and each test only gains checks consistent with its name and comments. I also add a comment in the log-out test that describes the extra wait before log out.

@@ -64,6 +64,10 @@
         var phone = PhoneSteps.Start();
         phone.Check("check box");
         phone.SignIn("D200", "pass200");
+        // The signed-in driver's tracker posts points first, so an unchanged count after log out
+        // shows that tracking stopped rather than that it never started.
+        phone.Do("wait 120");
+        Assert.NotEmpty(MobileApiServer.Store.All("Gps"));
         // Only the saved password is removed; the driver number stays remembered.
         SecureStorage.Remove("DefaultDriverPasswordForThisDevice");
 
@@ -87,6 +91,8 @@
 
         Assert.Equal("Driver number or password is incorrect", phone.Answer("Okay"));
         Assert.IsType<LoginPage>(phone.Page);
+        // A refused sign-in writes no activity log.
+        Assert.Equal(0, ActivityLogs("D200", 1));
     }
 
     [Fact]
@@ -172,9 +178,12 @@
 
         phone.Tap("What's new");
 
-        // Every setting whose name ends in _ver_notes must appear on screen.
-        var notes = MobileApiServer.Store.All("Settings").Where(s => MobileApiStore.Str(s["Setting"]).EndsWith("_ver_notes")).Select(s => MobileApiStore.Str(s["ValueForSetting"]));
-        Assert.All(notes, note => Assert.Contains(note, phone.Render()));
+        // Every setting whose name ends in _ver_notes must appear on screen, and there must be at
+        // least one, so the check cannot pass over an empty set of notes.
+        var notes = MobileApiServer.Store.All("Settings").Where(s => MobileApiStore.Str(s["Setting"]).EndsWith("_ver_notes")).Select(s => MobileApiStore.Str(s["ValueForSetting"])).ToList();
+        Assert.NotEmpty(notes);
+        var screen = phone.Render();
+        Assert.All(notes, note => Assert.Contains(note, screen));
     }
 
     [Fact]
@@ -188,6 +197,10 @@
         // Close dismisses the optional offer and sign-in goes on.
         Assert.Contains("there is a newer version 8.1.3 available", phone.Answer("Close"));
         Assert.IsType<DriverManifestSelectionPage>(phone.Page);
+        // A closed optional offer downloads and installs nothing, and the sign-in is logged once.
+        Assert.Empty(AndroidDevice.StartedActivities);
+        Assert.False(File.Exists(Path.Combine(FileSystem.CacheDirectory, "DORVEFEN8.apk")));
+        Assert.Equal(1, ActivityLogs("D200", 1));
     }
 
     [Fact]
@@ -218,12 +231,17 @@
         Offer("8.0.10", mandatory: true);
         phone.SignIn("D200", "pass200");
         Assert.IsType<DriverManifestSelectionPage>(phone.Page);
+        // 8.0.10 is not newer, so no offer at all is shown, not even an optional one.
+        Assert.Empty(AndroidDevice.Dialogs);
 
         phone.Tap("button (Log Out)");
         Offer("10.0", mandatory: true);
         phone.SignIn("D200", "pass200");
 
         Assert.Contains("there is a newer version 10.0 available. This is mandatory version", phone.Answer("Okay"));
+        // The mandatory 10.0 keeps the driver on the login page and starts its one install.
+        Assert.IsType<LoginPage>(phone.Page);
+        Assert.Single(AndroidDevice.StartedActivities);
     }
 
     [Fact]
@@ -239,5 +257,11 @@
 
         Assert.Equal("Please enter password", phone.Answer("Okay"));
         Assert.Empty(AndroidDevice.Dialogs);
+        // Nothing of the mandatory path ran: no download, no install, no sign-in log, and the
+        // login page is still showing.
+        Assert.Empty(AndroidDevice.StartedActivities);
+        Assert.False(File.Exists(Path.Combine(FileSystem.CacheDirectory, "DORVEFEN8.apk")));
+        Assert.Equal(0, ActivityLogs("D200", 1));
+        Assert.IsType<LoginPage>(phone.Page);
     }
 }
